The crash report's machine summary and its trimmed log are written with manually opened and closed writers, and the summary text is pieced together from positional format calls. If anything fails between opening and closing, the file stays open, and a further attempt to write it in the same session can be refused. Produce both files in a plainer way that never leaves one open after a failure. Their contents must stay exactly as they are, including line order and line endings. A failure while gathering the summary should leave any earlier summary untouched rather than emptied.

MakeUserPreferences opens the summary file with File.CreateText, then calls GetUserPreferences as the argument of WriteLine, and finally calls Close. The order matters: by the time the machine details are gathered, the file is already truncated and held open. Nothing guards the Close, so an exception from the gathering skips it. The handle then lives until the garbage collector finalizes it, and an empty summary is left on disk.

That gathering can plausibly fail. It asks for the RAM, the IP address and version information, and the address lookup probably depends on name resolution, which throws on some machines. The diagnostics module calls SendErrorReport on a CrashReport held by its host, so a user can ask for a second report in the same session. If the first attempt leaves the summary open for writing, the second CreateText on that path can hit a sharing violation, which hides the real cause behind an unrelated one.

CopyLog has the same habit in a longer form. It deletes the copy, creates it again through File.Create, wraps the stream in a StreamWriter, loops over the lines and closes both objects by hand. If a write throws, the catch block logs the error, but neither Close runs. The delete is also needless, because File.Create truncates an existing file anyway.

I could wrap each writer in a using declaration, and that would cure the leak. It would still open the summary before its text exists, though, so a failed lookup would still empty an earlier summary, and the log would keep its stream, writer and loop. File.WriteAllText and File.WriteAllLines say what is meant in one call and close the file on every path. Holding the summary in a local first makes the order explicit: gather, then write. The visible difference is that a gathering failure now leaves an earlier summary as it was; the exception still reaches the caller of MakeUserPreferences.

The contents have to match byte for byte. File.CreateText and a StreamWriter over a stream both write UTF-8 without a byte order mark, and so do the two File helpers by default. WriteLine adds a line terminator after the summary, which itself ends in a bare \n, so I append Environment.NewLine to keep that final break. WriteAllLines ends each line with the same terminator the loop uses.

GetUserPreferences is a fixed list of seven lines, yet it goes through a StringBuilder and numbered placeholders. Interpolated strings joined together put each value next to its label and keep the evaluation order. A null _userId still formats as nothing: both forms give "UserId:" followed by three spaces and \n. With the id "anna" both give "UserId:  anna \n". The comment about the null id remains true, so it stays beside that line.

For the log, reversing, taking and reversing again is a roundabout way to ask for the last rows, and it buffers the whole file to do so. TakeLast states the intent and needs to hold only the rows it keeps. With lines a, b, c, d, e and maxRows of 3, the present chain goes through e, d, c and back to c, d, e; TakeLast gives c, d, e directly. A maxRows of zero or below yields no lines either way, and a file shorter than the limit is kept whole. ToArray has to stay, because ReadLines is lazy and the same path is about to be overwritten; I note that in a comment so nobody trims it away.

A test should pin the summary text including its last two line breaks, and a trimmed log checked for order with fewer, exactly as many and more lines than the limit. The most useful case makes the gathering throw over an existing summary, then asserts that the old text survives and the file can be opened for writing straight away. That needs some way to force the failure, so it may have to be checked by hand first. The method signatures and the default of 1000 rows stay put, so callers have nothing to adapt.

@@ -68,11 +68,10 @@
 
     public void MakeUserPreferences()
     {
-        // File.CreateText replaces any earlier summary, and closing the writer flushes the text
-        // before the file is zipped.
-        var sw = File.CreateText(GetUserPreferencesPath());
-        sw.WriteLine(GetUserPreferences());
-        sw.Close();
+        // The text is gathered before the file is opened, so a failure while gathering leaves any
+        // earlier summary as it was; otherwise File.WriteAllText replaces it.
+        var summary = GetUserPreferences();
+        File.WriteAllText(GetUserPreferencesPath(), summary + Environment.NewLine);
     }
 
     public string GetUserPreferencesPath()
@@ -82,17 +81,15 @@
 
     private string GetUserPreferences()
     {
-        var preference = new StringBuilder(string.Empty);
-        preference.AppendFormat("CPU :  {0} \n", MachineInformation.Cpu.Name);
-        preference.AppendFormat("RAM :  {0} \n", GetRam());
-        preference.AppendFormat("OS  :  {0} \n", MachineInformation.Platform);
-        preference.AppendFormat("IP  :  {0} \n", GetIpAddress());
-        preference.AppendFormat("Net Runtime Version    :  {0} \n", GetNetCoreVersion());
-        preference.AppendFormat("Gantt Assembly Version :  {0} \n", GetSmartGanttVersion());
-        // If SetUserId was never called, the null _userId is formatted as an empty value rather
-        // than causing an error.
-        preference.AppendFormat("UserId:  {0} \n", _userId);
-        return preference.ToString();
+        return $"CPU :  {MachineInformation.Cpu.Name} \n"
+               + $"RAM :  {GetRam()} \n"
+               + $"OS  :  {MachineInformation.Platform} \n"
+               + $"IP  :  {GetIpAddress()} \n"
+               + $"Net Runtime Version    :  {GetNetCoreVersion()} \n"
+               + $"Gantt Assembly Version :  {GetSmartGanttVersion()} \n"
+               // If SetUserId was never called, the null _userId is formatted as an empty value
+               // rather than causing an error.
+               + $"UserId:  {_userId} \n";
     }
 
     private static string GetRam()
@@ -241,24 +238,11 @@
             // zipped; if the copy cannot be made, the exception is only logged.
             fileInfo.CopyTo(GetCopyLogPath());
 
-            var lines = File.ReadLines(GetCopyLogPath(), Encoding.Default).Reverse().Take(maxRows).Reverse().ToArray();
-
-            if (File.Exists(GetCopyLogPath()))
-            {
-                File.Delete(GetCopyLogPath());
-            }
-
-            // The copy is recreated holding only the kept lines; closing the writer flushes them
-            // before the stream closes.
-            var fs = File.Create(GetCopyLogPath());
-            var sw = new StreamWriter(fs);
-            foreach (var line in lines)
-            {
-                sw.WriteLine(line);
-            }
-
-            sw.Close();
-            fs.Close();
+            // ReadLines is lazy, so ToArray finishes the reading before the same file is rewritten.
+            var lines = File.ReadLines(GetCopyLogPath(), Encoding.Default).TakeLast(maxRows).ToArray();
+
+            // The copy is overwritten so that it holds only the kept lines.
+            File.WriteAllLines(GetCopyLogPath(), lines);
         }
         catch (Exception e)
         {
